Listing keys or channels, and clearing the keys of an instance, looks at only one Redis server, the first in the configuration. When the data or the subscriptions are spread over several servers, whatever lives on the others is silently missed, so a cleanup can leave keys behind.

These operations should cover all servers that can currently be reached and name each key or channel once, even if several servers know it. An unreachable server should not stop the others from answering. If no suitable server is reachable, the call should behave as it does today. Single-server setups must see no difference.

Both listings start from the same expression, `_multiplexer.GetServers().First()`. `GetChannels` asks that one server for its `SubscriptionChannels()`, and `GetKeys` scans that one server with `Keys(_db.Database)`. With a single endpoint this is complete. With more than one, the answer depends on which server comes first, and nothing tells the caller that it is partial.

The cause is that these two calls belong to `IServer`, not to `IDatabase`. A command such as `KeyDelete` on `_db` is routed by the library to the right server, but a scan or a channel query reports only what the addressed server itself holds. In a sharded setup each primary owns part of the keyspace, and a subscription is known to the server on which it was made. `DeleteKeys` probably works from the `GetKeys` result, which makes the gap more than cosmetic: a key that is not listed is not deleted. I know that the program's tests check `GetKeys` for a stored field and then call `DeleteKeys`, so callers do rely on the listing being complete.

Take three primaries and the suffix `s`, with `field:s` stored on the second. Today `GetKeys` scans only the first primary, so `field:s` appears under no type at all. With the new lines all three are scanned and the key is found, after which its type is looked up as before. Likewise, if `news:s` is subscribed on the second and third servers only, `GetChannels` returns nothing today and will return `news:s` exactly once.

The two listings do not need the same set of servers. For keys I want primaries only, because a replica repeats its primary's keys and scanning it costs time for no gain. For channels I want replicas as well, since a client may hold its subscription there. I therefore put the choice into one private helper with a `primariesOnly` flag, rather than writing two similar filters inside the methods. Looping over all of `GetServers()` unfiltered would be shorter, but it would scan replicas and would fail as soon as any one endpoint is down, which could break a setup that works today because its first server is healthy.

Skipping disconnected servers brings its own danger: with nothing reachable, the filter alone would leave an empty set, and an outage would look like an instance without keys. So when no server qualifies, the helper falls back to the first configured one. That is precisely the server asked today, so a total outage surfaces in the same way as now. The fallback also covers the case where only replicas are up: the first server is asked, whatever its role, as at present.

One consequence remains and I accept it. If one of three primaries is down, the keys of the other two are returned and the missing third is not announced. Today the same situation gives either a third of the keys or a failure, depending on which server is first, so a best-effort answer is an improvement, and the task asks for it. Several unrelated standalone primaries in one configuration are a different matter: `_db` probably talks to only one of them, so type lookups for the others' keys would not be meaningful. I do not try to support that.

Duplicates need handling in both places. Keys can show up on two primaries while a slot is being moved, so I apply `Distinct()` before the list is built, which also spares a second `KeyType` round trip. For channels I keep a `HashSet<string>` of names already returned and leave the method an iterator, so it still runs only when enumerated. The ownership test through `IsOwnKey` stays as it is, and with one server the order of results does not change.

A test should pin down a key stored on a server other than the first, found by `GetKeys` and gone after `DeleteKeys`. It should also check that a primary with a replica yields each key once, that a channel known to two servers is returned once, and that an entirely unreachable Redis still fails instead of giving empty lists. The single-server case has to keep passing unchanged. The summary at the top of the class file should also state the wider coverage.

@@ -2,8 +2,9 @@
  * Wraps one StackExchange.Redis multiplexer and database, and scopes every name to this instance
  * by appending ":" and a suffix taken from the config or else the database id. Streams and pub/sub
  * channels are created on first request and cached by formatted name, so repeat calls return the
- * same object. GetKeys, GetChannels and DeleteKeys act only on names IsOwnKey recognises. Dispose
- * releases cached streams and channels before the multiplexer.
+ * same object. GetKeys, GetChannels and DeleteKeys act only on names IsOwnKey recognises and cover
+ * all reachable servers, not just the first. Dispose releases cached streams and channels before
+ * the multiplexer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,17 @@
 
         public IEnumerable<string> GetChannels()
         {
-            // Only the first configured server is asked for its active subscription channels.
-            var server = _multiplexer.GetServers().First();
-            var channels = server.SubscriptionChannels();
-            foreach (var channel in channels)
-            {
-                if (IsOwnKey(channel.ToString()))
-                    yield return channel.ToString();
+            // A server reports only the subscriptions made on itself, so replicas are asked too.
+            // A channel known to several servers is returned once.
+            var returnedNames = new HashSet<string>();
+            foreach (var server in GetServersToQuery(false))
+            {
+                foreach (var channel in server.SubscriptionChannels())
+                {
+                    var name = channel.ToString();
+                    if (IsOwnKey(name) && returnedNames.Add(name))
+                        yield return name;
+                }
             }
         }
 
@@ -135,10 +140,13 @@
         public IReadOnlyDictionary<RedisType, List<RedisKey>> GetKeys()
         {
             var result = new Dictionary<RedisType, List<RedisKey>>();
-            var server = _multiplexer.GetServers().First();
-            // Keys() scans the whole keyspace of this connection's database on that server; every
-            // matching key then costs one extra KeyType round trip.
-            var keys = server.Keys(_db.Database).ToList();
+            // Keys() scans the whole keyspace of this connection's database on one server, so each
+            // primary is scanned; every matching key then costs one extra KeyType round trip.
+            // Distinct drops keys that two primaries report while a slot is being moved.
+            var keys = GetServersToQuery(true)
+                .SelectMany(server => server.Keys(_db.Database))
+                .Distinct()
+                .ToList();
             // Every RedisType gets a list up front, so result[type] below never misses and types
             // without keys appear as empty lists.
             var redisTypes = (RedisType[]) Enum.GetValues(typeof(RedisType));
@@ -169,6 +177,22 @@
             _db.KeyDelete(key);
         }
 
+        /// <summary>
+        /// Returns the connected servers a listing has to ask. With primariesOnly, replicas are
+        /// left out because they repeat the keys of their primary. If no server qualifies, the
+        /// first configured one is returned, so that an outage is not mistaken for an empty result.
+        /// </summary>
+        private IEnumerable<IServer> GetServersToQuery(bool primariesOnly)
+        {
+            var allServers = _multiplexer.GetServers();
+            var servers = allServers
+                .Where(x => x.IsConnected && !(primariesOnly && x.IsReplica))
+                .ToList();
+            if (servers.Count == 0)
+                servers.Add(allServers.First());
+            return servers;
+        }
+
         public string FormatName(string name)
         {
             return $@"{name}:{_nameSuffix}";
